The category picker always offers every category. Whatever the user is looking for, the whole list has to be scanned, and each pick puts the full list back.

Let the user narrow the list by typing. The view binds a text box to `FilterText`, and `Categories` then offers only items whose name contains every typed word, in any order and ignoring case. The manage-categories entry must always stay available. Picking must keep the narrowed list, hidden categories must stay selected, and blank text must bring everything back. Without filter text nothing changes for existing callers.

Today `Categories` is a plain stored list. Its setter puts the value in `_Categories` and raises a change notice, and nothing between the assignment and the binding decides which items are worth offering. The comment on the field says the list is rebuilt on every toggle from `CategoriesTot`, and at the end of a toggle `defCategories` is assigned to it whole. So the list on offer is always as long as the full set.

That is awkward for a picker meant for several picks in a row. Even if a view narrowed the list itself by assigning a shorter one to `Categories`, the next pick would overwrite it with the complete list. The narrowing therefore has to live in this class, where it can survive the rebuild, and not in each view that hosts the control.

I want one bindable string, `FilterText`, placed beside `DefaultText` and written like the other properties here. The view binds a text box to it, and each change raises its own notice and then offers the list again. A null value counts as empty, and assigning the text it already holds returns early, so a binding that writes back the same value does not replace the list for nothing.

The main question is where the filter is applied. One way is to apply it at the end of the toggle and again when the text changes. That leaves a gap: code outside that assigns `Categories` directly, for instance after categories have been managed, would show everything while the text box still holds a word. If the setter of `Categories` does the narrowing, all three routes obey the same rule and the toggle can keep handing over its complete `defCategories`.

The price is that, under an active filter, the getter may return a shorter list than the one assigned. I accept that because it can only happen once somebody has set `FilterText`, which no present caller does. Without a typed word the setter stores the very list it was given, so identity and content are what they are today. That matters because the existing tests compare `Categories` with the full list after picks, and they never type a filter.

When the text changes, the source has to be `CategoriesTot` and not the current `Categories`. Narrowing the current list would work while the user adds letters, but deleting a letter could never bring an item back. I pass the setter a fresh list built from `CategoriesTot`, so that clearing the text does not make the two properties share one list object. If `CategoriesTot` is still null there is nothing to rebuild from, and the offered list stays as it is.

For matching, I split the text at white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but then a trailing space while typing would empty the list, and words typed in another order would find nothing. Splitting with empty entries removed also settles the blank case: text made only of spaces gives no words and so means no filter. The comparison ignores case and follows the current culture, since these are names shown to a user.

Take a full set of Child, Private, Tinnitus and the manage-categories entry. Under the present lines a pick of Child ends with all four in `Categories`, whatever the user had in mind. With `FilterText` set to "ch", the setter keeps Child and the manage entry, because neither Private nor Tinnitus contains those letters. Picking Child then assigns the same four items again, and `Categories` still ends up with just those two.

A second input shows the word rule. The text "at pri" splits into two words, and of the three categories only Private contains both, so it is offered together with the manage entry although the words are in the wrong order and the capital differs. A search for the text as one piece would find nothing there. Setting the text to a few spaces afterwards yields no words, and all four items return in their original order.

The manage entry needs its own rule. It sits among the items but is an action, recognised by its name being equal to `_CatagoryManagertxt`. If it were matched like a category, it would vanish as soon as the user typed, and that is probably just when somebody notices that a category is missing and wants to create it. So it always passes. With the parameterless constructor `_CatagoryManagertxt` stays null, which could make an unnamed item look like the manage entry, so I reject items without a name before making that comparison.

Selection must not depend on what happens to be on offer. The filter only reads names and builds another list from the same objects. It does not touch `IsSelected`, `CategoriesTot` or `CategoriesSelected`. A selected category that the text hides therefore stays selected, and the user clears or changes the text to reach it again. I considered keeping selected items on offer regardless of the text, but then a long selection would clutter the narrowed list, which defeats the purpose of typing.

The text itself stays after a pick. Clearing it each time would suit a single choice, but here the user may want several related categories one after another, and the view can still set `FilterText` to nothing if it prefers that. I store the text exactly as typed, spaces included, because trimming the stored value would make the bound text box drop a space the user has just entered between two words.

Replacing the list while a selector is bound to it may make the view write null to `Category`. I expect that to be harmless, as the toggle already replaces the same list, and `UpdateCategories` returns at once for null. It is still worth trying in the real control with the text box focused. The comments on the file and on `_Categories` also have to mention the filter, since "rebuilt on every toggle" no longer tells the whole story.

A test should pin the narrowed content and its order for a single word, for two words in reverse order and for different case. It should check that the manage entry is offered even when no category matches, and that a pick made under a filter leaves the list narrowed. It should also select a category, hide it with other text and find it still in `CategoriesSelected`, then set the text to null and get the full list back. Finally, assigning `Categories` without a filter should return the same list object.

@@ -6,6 +6,11 @@
  * same item, runs the toggle again. Picking the entry whose name equals the manage-categories
  * resource text instead hands this view model to the callback given to the constructor, and
  * assigning CategoriesSelected recomputes the required-border state.
+ *
+ * FilterText lets the user narrow the list by typing. Categories then offers only the items whose
+ * name contains every typed word, and always the manage-categories entry. The filter only decides
+ * what is offered: CategoriesTot, CategoriesSelected and each IsSelected are left alone, so a
+ * selected category that the filter hides stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +36,8 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(CategoryControlModelView));
 
     /// <summary>
-    /// Items offered in the list; rebuilt on every toggle from CategoriesTot and holding the same
-    /// objects.
+    /// Items offered in the list; rebuilt from CategoriesTot on every toggle and on every change of
+    /// FilterText. Holds the same objects, but only those that pass the filter.
     /// </summary>
     private List<PatientCategory> _Categories;
     private List<PatientCategory> _CategoriesSelected;
@@ -53,6 +58,11 @@
     /// </summary>
     private string _CatagoryManagertxt;
     private string _defaultText = DefaultConfigurationData.GetResourceByName("MiscRes:txtManageCategories");
+    /// <summary>
+    /// Filter text exactly as typed, spaces included, so that a bound text box keeps them; never
+    /// null. Blank text means no filter.
+    /// </summary>
+    private string _filterText = string.Empty;
     /// <summary>
     /// Run when the manage entry is picked; may be null, in which case only the edit flags change.
     /// </summary>
@@ -122,7 +132,9 @@
       set
       {
 
-        _Categories = value;
+        // Narrowed here, so that a toggle, a change of FilterText and a list assigned from outside
+        // all follow the filter. Without a filter the assigned list itself is stored.
+        _Categories = FilterCategories(value);
         OnPropertyChanged("Categories");
 
       }
@@ -163,6 +175,23 @@
     {
       get { return _defaultText; }
       set { _defaultText = value; OnPropertyChanged("DefaultText"); }
+    }
+
+    /// <summary>
+    /// Text the user types to narrow Categories. Every word must occur in the category name, in any
+    /// order and regardless of case. Null counts as empty, and blank text offers the whole list.
+    /// </summary>
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (text == _filterText) return;
+        _filterText = text;
+        OnPropertyChanged("FilterText");
+        RefreshCategories();
+      }
     }
 
     public bool AllowCategoryManagement
@@ -240,6 +269,62 @@
     #endregion
 
     #region private Methodsss
+    /// <summary>
+    /// Offers the items of CategoriesTot again under the current filter text. A copy is assigned,
+    /// so that Categories and CategoriesTot do not become the same list. Does nothing while
+    /// CategoriesTot is null.
+    /// </summary>
+    private void RefreshCategories()
+    {
+      if (CategoriesTot == null) return;
+
+      Categories = new List<PatientCategory>(CategoriesTot);
+    }
+
+    /// <summary>
+    /// Returns the items that pass the current filter, in their given order. When no word is typed,
+    /// or items is null, the argument itself is returned.
+    /// </summary>
+    private List<PatientCategory> FilterCategories(List<PatientCategory> items)
+    {
+      // A null separator array splits at any white space.
+      string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (items == null || words.Length == 0) return items;
+
+      List<PatientCategory> offered = new List<PatientCategory>();
+      foreach (PatientCategory item in items)
+      {
+        if (PassesFilter(item, words))
+        {
+          offered.Add(item);
+        }
+      }
+
+      return offered;
+    }
+
+    /// <summary>
+    /// True for the manage-categories entry and for an item whose name contains every word. An item
+    /// without a name never passes.
+    /// </summary>
+    private bool PassesFilter(PatientCategory item, string[] words)
+    {
+      if (item.Name == null) return false;
+
+      // The manage entry is an action, not a category, so it stays available whatever is typed.
+      if (item.Name == _CatagoryManagertxt) return true;
+
+      foreach (string word in words)
+      {
+        if (item.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private void UpdateCategories(PatientCategory value)
     {
         if (value == null) return;
@@ -306,6 +391,7 @@
         }
 
         CategoriesSelected = selCategories;
+        // The complete set is handed over; the setter keeps only the items that pass the filter.
         Categories = defCategories;
         // Goes through the setter's null branch, so the next pick of any item, this one included,
         // toggles again.
